An edge that is flagged as banded but whose edge material key holds only spaces is treated as if it had a real edge material. Its overdimension then comes from a material lookup on a blank key, so the overmeasure and the correction are lost and the piece can be sized too small. Such an edge should count as having no edge material and get half the overmeasure plus its correction, as an edge with an empty key already does. This should hold for front, back, left and right edges alike. Edges with a real material key, and unbanded edges, must keep their present figures.

Each of the four sides makes the same decision. If the banding flag is off, or the edge material is missing, the figure is half the overmeasure plus the side's correction. Otherwise the figure is MAT_ED_T of the edge material, read from MATERIALS. The weak point is how "missing" is tested. The EF, EB, EL and ER branches all use String.IsNullOrEmpty on the material column, so a value made only of spaces passes as a material.

For a banded edge with such a value, the code goes on to call Data.ReadString with a blank key. There should be no material with that key, so the lookup probably yields an empty text, which StrToFloatCC probably turns into 0. I infer that and have not confirmed it, but the conclusion does not hang on the exact number: whatever a blank key returns, it is not the thickness of any edge band. The overmeasure and the correction drop out without any sign that something went wrong.

Blank keys are not a far-fetched case. Fixed-width character columns in Firebird are padded with spaces, and a cleared field can also be saved as spaces. I would still have to check how the edge material columns are declared to say how often it happens. The code already takes the possibility seriously for another key: the test on MAT2_KEY at the end of UseDefNadmera uses String.IsNullOrWhiteSpace. The edge branches are simply less strict about the same sort of data.

Take a front edge with a width overmeasure of 4, a COR_OD_WF of 0.5, EF_BA set and EF_MAT holding three spaces. Today IsNullOrEmpty returns false for the spaces, so the else branch runs and the figure is whatever the blank lookup gives, probably 0. With the blank key recognised, it is 4 / 2 + 0.5 = 2.5, exactly what the same edge gets when EF_MAT is empty. If EF_MAT names a real material whose MAT_ED_T is 2, the figure is 2 before and after. For an OV or OH layout, half the default overmeasure is still added on top in every case.

The smallest fix would swap the test in four conditions. I prefer to put the rule in one private method, because the four branches differ only in column names and in which overmeasure they take, and a rule copied four times is easy to correct in three places and miss in the fourth. EdgeOverDim takes the reader, the banding, material and correction column names, and the overmeasure. I pass the full column names rather than building them from the side code, since the correction columns do not follow the side codes (COR_OD_WF belongs to EF, COR_OD_LL to EL) and whole names stay searchable.

I considered trimming the key before the lookup and decided against it. That would change the text handed to Data.ReadString for real keys, and nothing here shows that those lookups need it. The method therefore passes the key on as it was read and uses the whitespace test only to decide whether there is a material at all. A real key that has no thickness recorded also keeps its present result, because that is a question about the material data and not about a missing key.

The layout addition stays in each branch, after the base figure is known. EF and EB keep using daoverwidth, EL and ER keep daoverheight, so the sides cannot swap overmeasures. The comment explaining the banding rule moves to the new method, where the rule now lives, and the OV/OH comment no longer speaks of a branch, since the choice is made elsewhere.

A test should pin down, for each side, a banded edge with a key of spaces and the same edge with an empty key, and expect equal figures. It should use different width and height overmeasures and a different correction per side, so that a wrong column name shows up. Beside that, it needs a banded edge with a real key, which must give the material's thickness, and an unbanded edge with a real key, which must still give half the overmeasure plus the correction.

@@ -71,16 +71,10 @@
 
                     if (field == "EF")
                     {
-                        // An edge without banding or without edge material gets half the width
-                        // overmeasure plus its correction, e.g. 4 / 2 + 0.5 = 2.5; a banded edge
-                        // instead gets the edge material's MAT_ED_T.
-                        if (!reader["EF_BA"].ToString().StrToBool() || String.IsNullOrEmpty(reader["EF_MAT"].ToString()))
-                            edgeovd = daoverwidth / 2 + reader["COR_OD_WF"].ToString().StrToFloatCC();
-                        else
-                            edgeovd = Data.ReadString("MATERIALS", "MAT_ED_T", reader["EF_MAT"].ToString()).StrToFloatCC();
+                        edgeovd = EdgeOverDim(reader, "EF_BA", "EF_MAT", "COR_OD_WF", daoverwidth);
 
-                        // OV and OH layouts add half the default overmeasure on top of either
-                        // branch, e.g. 2.5 + 2 / 2 = 3.5.
+                        // OV and OH layouts add half the default overmeasure on top of that
+                        // figure, e.g. 2.5 + 2 / 2 = 3.5.
                         if (position == Polozaj.OV || position == Polozaj.OH)
                             edgeovd += daovermeasure / 2;
 
@@ -90,10 +84,7 @@
                     }
                     else if (field == "EB")
                     {
-                        if (!reader["EB_BA"].ToString().StrToBool() || String.IsNullOrEmpty(reader["EB_MAT"].ToString()))
-                            edgeovd1 = daoverwidth / 2 + reader["COR_OD_WB"].ToString().StrToFloatCC();
-                        else
-                            edgeovd1 = Data.ReadString("MATERIALS", "MAT_ED_T", reader["EB_MAT"].ToString()).StrToFloatCC();
+                        edgeovd1 = EdgeOverDim(reader, "EB_BA", "EB_MAT", "COR_OD_WB", daoverwidth);
 
                         if (position == Polozaj.OV || position == Polozaj.OH)
                             edgeovd1 += daovermeasure / 2;
@@ -104,10 +95,7 @@
                     {
                         // Left and right edges use the height overmeasure instead of the width
                         // one, with their own correction columns.
-                        if (!reader["EL_BA"].ToString().StrToBool() || String.IsNullOrEmpty(reader["EL_MAT"].ToString()))
-                            edgeovd2 = daoverheight / 2 + reader["COR_OD_LL"].ToString().StrToFloatCC();
-                        else
-                            edgeovd2 = Data.ReadString("MATERIALS", "MAT_ED_T", reader["EL_MAT"].ToString()).StrToFloatCC();
+                        edgeovd2 = EdgeOverDim(reader, "EL_BA", "EL_MAT", "COR_OD_LL", daoverheight);
 
                         if (position == Polozaj.OV || position == Polozaj.OH)
                             edgeovd2 += daovermeasure / 2;
@@ -116,10 +104,7 @@
                     }
                     else if (field == "ER")
                     {
-                        if (!reader["ER_BA"].ToString().StrToBool() || String.IsNullOrEmpty(reader["ER_MAT"].ToString()))
-                            edgeovd3 = daoverheight / 2 + reader["COR_OD_LR"].ToString().StrToFloatCC();
-                        else
-                            edgeovd3 = Data.ReadString("MATERIALS", "MAT_ED_T", reader["ER_MAT"].ToString()).StrToFloatCC();
+                        edgeovd3 = EdgeOverDim(reader, "ER_BA", "ER_MAT", "COR_OD_LR", daoverheight);
 
                         if (position == Polozaj.OV || position == Polozaj.OH)
                             edgeovd3 += daovermeasure / 2;
@@ -158,5 +143,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the overdimension of one edge before any layout addition. An edge without
+        /// banding or without edge material gets half the overmeasure plus its correction, e.g.
+        /// 4 / 2 + 0.5 = 2.5; a banded edge instead gets the edge material's MAT_ED_T.
+        /// </summary>
+        private static double EdgeOverDim(FbDataReader reader, string bandField, string matField,
+                                          string corField, double overmeasure)
+        {
+            string edgeMat = reader[matField].ToString();
+
+            // A key of spaces only names no material, so it counts as missing, like an empty one.
+            if (!reader[bandField].ToString().StrToBool() || String.IsNullOrWhiteSpace(edgeMat))
+                return overmeasure / 2 + reader[corField].ToString().StrToFloatCC();
+
+            return Data.ReadString("MATERIALS", "MAT_ED_T", edgeMat).StrToFloatCC();
+        }
     }
 }
